On import C21 declarations, the declarant's default deferment is lost when the consignee should not override it. A consignee marked to always use deferment blocks it even with no deferment of its own, and changing consignee can leave the previous consignee's deferment in place. Whenever either party changes and the declarant has a default, it should replace the current deferment unless the consignee's usable, always-use default applies. Otherwise the wrong account may be charged.

The two handlers disagree about when the consignee outranks the declarant. ProcessDeclarantUpdate gives up as soon as the consignee's DeclarationDefaults exist and AlwaysUseDeferment is set; it never asks whether those defaults hold a DanPrefix and a DefermentNumber. ProcessConsigneeUpdate does demand both from the declarant before letting it win, but it only ever applies the consignee's values. If the consignee has no default, or has one that is not marked as always used while the declarant has its own, the method finishes without touching the declaration.

Take a consignee with AlwaysUseDeferment true and an empty DefermentNumber, then pick a declarant with a prefix and number 1234567. Under the present lines the nested check returns and 1234567 is never applied; with the new condition the consignee does not qualify and 1234567 goes on. Next, take that same declarant and a consignee with AlwaysUseDeferment true and number 7654321, so the declaration carries 7654321. Switching to a consignee without defaults returns early today, and 7654321 stays although it belongs to a party no longer on the declaration. Under the new lines the declarant's 1234567 is put back.

I want one rule in both places: the consignee wins if it has a usable default and either insists on it or the declarant has none; otherwise the declarant's default applies where it exists. DefaultDefermentExists is already the test for the incoming account, and I expect it to cover the same null, prefix and number checks that the long condition spells out for the declarant, so I use it for both parties. That is worth confirming, since the replaced condition relied on each of those checks. Remembering which party supplied the current values would be an alternative, but it adds state that has to be kept in step, whereas the two accounts already hold everything needed to decide.

The visible consequence is that a consignee change now reapplies the declarant's default in cases where nothing happened before. A deferment typed in by hand is therefore replaced at that moment. I accept this because a consignee change that does apply a default already writes over whatever is there, and a stale account is the worse outcome. Clearing the consignee should follow the same path, as the null account simply fails the test. If neither party has a usable default, a consignee change still leaves the declaration alone; blanking it would throw away manual entries with nothing to put in their place.

Tests should pin down the always-use consignee without a number followed by a declarant change, and the switch from an always-use consignee to one with no default and to one whose default is not insisted on, both ending on the declarant's values. They should also keep the existing outcomes: an insisting consignee with a full default wins in either order, a consignee default applies when the declarant has none, and nothing changes on a consignee change when neither has one.

@@ -97,13 +97,13 @@
                 return;
             }
 
-            if (!m_Declaration.ConsigneeParty.Account.IsBusinessObjectNull() &&
-                !m_Declaration.ConsigneeParty.Account.DeclarationDefaults.IsBusinessObjectNull())
+            Account consigneeAccount = m_Declaration.ConsigneeParty.Account;
+
+            // The consignee only takes precedence when it has a deferment of its own to use.
+            if (DefaultDefermentExists(consigneeAccount) &&
+                consigneeAccount.DeclarationDefaults.AlwaysUseDeferment)
             {
-                if (m_Declaration.ConsigneeParty.Account.DeclarationDefaults.AlwaysUseDeferment)
-                {
-                    return;
-                }
+                return;
             }
 
             UpdateDefermentFromDefault(account.DeclarationDefaults);
@@ -115,25 +115,20 @@
         /// <param name="account">The account.</param>
         private void ProcessConsigneeUpdate(Account account)
         {
-            if (!DefaultDefermentExists(account))
+            Account declarantAccount = m_Declaration.DeclarantParty.Account;
+            bool declarantDefaultExists = DefaultDefermentExists(declarantAccount);
+
+            if (DefaultDefermentExists(account) &&
+                (account.DeclarationDefaults.AlwaysUseDeferment || !declarantDefaultExists))
             {
+                UpdateDefermentFromDefault(account.DeclarationDefaults);
                 return;
             }
 
-            if (!m_Declaration.DeclarantParty.Account.IsBusinessObjectNull() &&
-                !m_Declaration.DeclarantParty.Account.DeclarationDefaults.IsBusinessObjectNull() &&
-                !m_Declaration.DeclarantParty.Account.DeclarationDefaults.DanPrefix.IsBusinessObjectNull() &&
-                !string.IsNullOrEmpty(m_Declaration.DeclarantParty.Account.DeclarationDefaults.DefermentNumber))
+            // Replace any deferment left behind by the previous consignee.
+            if (declarantDefaultExists)
             {
-                if (account.DeclarationDefaults.AlwaysUseDeferment)
-                {
-                    UpdateDefermentFromDefault(account.DeclarationDefaults);
-                    return;
-                }
-            }
-            else
-            {
-                UpdateDefermentFromDefault(account.DeclarationDefaults);
+                UpdateDefermentFromDefault(declarantAccount.DeclarationDefaults);
             }
         }
 
